The develop button state on the development screen only gets set when the ingredient panel is closed. At scene start, the static flag that allows development can still hold whatever an earlier visit left in it. While the panel is open, the develop button stays enabled and pulsing even though the player is in the middle of changing the selection. The develop button, its arrows and the allow-development flag should always match the current selection: set correctly when the screen starts, turned off while the panel is open, and set again when it closes.

Right now the develop button state changes in only one place: `Btn_ZairyouExit`. It reads the selection with `Get_serectZairyou`, sets `nashiFlg` to false when any slot holds a value of 0 or more, and then runs one of two branches that mirror each other. Each branch toggles `_btn_kaihatu_off`, writes `KaihatuMainManager.KaihatuBtn_onoff`, shows `_btn_Zairyou`, toggles `_gazouBtn` and starts or stops the left and right arrow tweens. After both branches, `_btn_kaihatu_itween` is played with `!nashiFlg`. `Start` only stops the two arrow tweens. `Btn_ZairyouSerect` opens the panel and hides `_btn_Zairyou`, and it leaves everything else alone.

That causes two gaps. The first is at startup. The header comment says `KaihatuBtn_onoff` is a static flag on `KaihatuMainManager`, and that class reads it before it starts developing. A static field outlives this MonoBehaviour. If the player closed the panel with something selected on an earlier visit, the flag is still true when the screen loads again. Nothing in `Start` resets it, and it stays true until the panel is closed once more. `_btn_kaihatu_off`, `_gazouBtn` and the develop tween are also left as the scene happened to set them.

The second gap is while the panel is open. Suppose the last close saw {-1, 3, -1}. The flag is true, `_btn_kaihatu_off` is hidden, and the arrows and the develop button are pulsing. Reopening the panel changes none of that. The player is now halfway through editing the selection, but development is still allowed and the buttons behind the panel still invite it. Only closing the panel brings the state back in line.

The fix I want is one routine that applies the develop state, and one routine that answers whether anything is selected. Both can be called from all three moments. The check is the loop that already exists. I move it into a private method that returns true as soon as a slot is at or above 0. The existing comment about `{-1, 3, -1}` and the `>= 0` comparison stay as they are, so the rule for a filled slot does not move. The apply routine takes a single bool. It sets `_btn_kaihatu_off` to the opposite value, writes the static flag, and plays the left, right and develop tweens with that value. This also folds the two mirrored branches into one call, so the three places cannot drift apart.

I keep `_btn_Zairyou` and `_gazouBtn` out of the shared routine on purpose. When the panel opens, `_btn_Zairyou` has just been hidden and must stay hidden. I have no reason to flip `_gazouBtn` while the panel covers the screen, so opening should only turn development off. It should not show the picture button. The close handler still shows `_btn_Zairyou` and sets `_gazouBtn` to the opposite of the selection result, exactly as both branches do today. `Start` also sets `_gazouBtn` from the selection, so the startup view matches what a close with the same selection would give. I leave `_btn_Zairyou` at startup as the scene sets it, because the task does not ask to change it.

I also considered leaving the two branches in place and copying them into `Start` and the open handler. That would give four near-identical blocks of SetActive and tween calls for one rule, which is the kind of duplication that already makes the close handler long. An inspector option to turn the lock on or off was another possibility. But a develop button that stays live during editing has no obvious use, so I make the lock unconditional.

The new behaviour for the earlier example is as follows. If the last close saw {-1, 3, -1}, opening the panel now sets the flag to false, shows `_btn_kaihatu_off`, and stops the arrows and the develop tween. If the player empties the selection to {-1, -1, -1} and closes, the check returns false, so the flag stays false, `_btn_kaihatu_off` and `_gazouBtn` are shown, and `_btn_Zairyou` comes back. If the player instead keeps slot two at 3 and closes, the check returns true and the state matches what today's close produces: flag true, `_btn_kaihatu_off` and `_gazouBtn` hidden, arrows and develop button pulsing. At startup with an empty selection, the flag now becomes false even if an earlier visit left it true. The arrows stay stopped, as `Start` already ensures today.

There are some edge cases. `Start` runs after `Awake`, which probably prepares the selection before the first check, so the startup result reflects the prepared state. If that preparation ever keeps a previous selection, `Start` now turns development on to match it, which is the consistency I want. An empty selection array makes the check return false, the same as today's `nashiFlg` staying true. Within the close handler, the order of `SetActive` and tween calls shifts slightly. They act on separate objects, so the final state is the same. The header comment currently says only that closing toggles the state, so it needs rewording to cover startup and the lock while the panel is open. The old comment about the develop tween running after either branch also becomes false, so I replace it.

Callers of `Btn_ZairyouSerect` and `Btn_ZairyouExit` keep the same signatures, and the test that opens and then closes the panel still works. A test should pin down four things. First, `KaihatuBtn_onoff` is false right after `Btn_ZairyouSerect` even when it was true before. Second, it is true after `Btn_ZairyouExit` with one slot at 0 or more. Third, it is false after closing with every slot below 0. Fourth, it is false after `Start` with an empty selection even when it was preset to true.

@@ -1,9 +1,10 @@
 /*
- * Drives the ingredient selection panel on the development screen. Opening the panel hides the
- * select button and readies the panel and the plate. Closing it checks whether any ingredient slot
- * holds a value of 0 or more. That result toggles _btn_kaihatu_off and the picture button, sets
- * the static KaihatuMainManager.KaihatuBtn_onoff flag that KaihatuMainManager reads before
- * starting, and starts or stops the arrow tweens.
+ * Drives the ingredient selection panel on the development screen. On start, and again when the
+ * panel is closed, it checks whether any ingredient slot holds a value of 0 or more. That result
+ * toggles _btn_kaihatu_off and the picture button, sets the static
+ * KaihatuMainManager.KaihatuBtn_onoff flag that KaihatuMainManager reads before starting, and
+ * starts or stops the arrow and develop tweens. Opening the panel hides the select button, readies
+ * the panel and the plate, and turns development off until the panel is closed again.
  */
 using UnityEngine;
 
@@ -49,10 +50,10 @@
 	}
 
 	void Start () {
-		_btn_left_itween.iTween_Play (false);
-
-		_btn_right_itween.iTween_Play (false);
-
+		// 前回の状態が残らないよう、起動時の選択状態に合わせて開発ボタンを設定
+		bool serectFlg = Zairyou_Check ();
+		KaihatuBtn_Set (serectFlg);
+		_gazouBtn.SetActive (!serectFlg);
 	}
 
 
@@ -68,6 +69,9 @@
 
 		// 素材セレクトボタン削除
 		_btn_Zairyou.SetActive(false);
+
+		// 選択中は開発不可
+		KaihatuBtn_Set (false);
 		AudioManager.Instance.PlaySE ("SE0");
 	}
 
@@ -78,40 +82,39 @@
 		AudioManager.Instance.PlaySE ("SE0");
 
 		// 何かデータがあったか調べる
+		bool serectFlg = Zairyou_Check ();
+
+		// 開発ボタン切替
+		KaihatuBtn_Set (serectFlg);
+		_btn_Zairyou.SetActive (true);
+		_gazouBtn.SetActive (!serectFlg);
+	}
+
+
+	// 何かデータがあったか調べる
+	private bool Zairyou_Check(){
 		int[] serectZairyou = _zairyouSerectScprit.Get_serectZairyou ();
-		bool nashiFlg = true;
 		for (int i = 0; i < serectZairyou.Length; i++) {
 			// A slot counts as filled at 0 or above; for example {-1, 3, -1} enables development.
 			if (serectZairyou [i] >= 0) {
 				// 何かあった
-				nashiFlg = false;
-				break;
+				return true;
 			}
 		}
+		return false;
+	}
 
 
+	// 開発ボタンの表示と開発可否をまとめて切り替える
+	private void KaihatuBtn_Set(bool onFlg){
+		// 開発ボタン削除
+		_btn_kaihatu_off.SetActive (!onFlg);
+		KaihatuMainManager.KaihatuBtn_onoff = onFlg;
+		_btn_left_itween.iTween_Play (onFlg);
+		_btn_right_itween.iTween_Play (onFlg);
 
-		if (!nashiFlg) {
-			// 開発ボタン削除
-			_btn_kaihatu_off.SetActive (false);
-			KaihatuMainManager.KaihatuBtn_onoff = true;
-			_btn_Zairyou.SetActive (true);
-			_gazouBtn.SetActive (false);
-			_btn_left_itween.iTween_Play (true);
-			_btn_right_itween.iTween_Play (true);
-		} else {
-			// 開発ボタン削除
-			_btn_kaihatu_off.SetActive (true);
-			KaihatuMainManager.KaihatuBtn_onoff = false;
-			_btn_Zairyou.SetActive (true);
-			_gazouBtn.SetActive (true);
-			_btn_left_itween.iTween_Play (false);
-			_btn_right_itween.iTween_Play (false);
-		}
-
-		// This runs after either branch, so the develop button pulses only when something is
-		// selected.
-		_btn_kaihatu_itween.iTween_Play (!nashiFlg);
+		// The develop button pulses only while development is possible.
+		_btn_kaihatu_itween.iTween_Play (onFlg);
 	}
 
 }
